The splash screen can start the game more than once. Tapping Play twice before the scene switches, or tapping Play while a Facebook login is still in progress and then having that login succeed, runs the whole start sequence again. Each extra run resets and reloads the save globals, schedules another copy of the 24-hour reminder notification for a new game, and asks for the same scene switch again. The start sequence should run at most once per splash screen, whichever button triggers it first. Later taps and late login results should be ignored.

`StartGame` is the single place where the splash screen hands over to the game. It can be reached in two ways. `OnPlayButtonPointerUp` calls it directly. `OnButtonFacebookPointerUp` first runs `CheckInternetConnection`, and on success it calls `QnSocial.Instance.FacebookLogin(StartGame)`, so the login result calls it later. Nothing in the class records that the game has already started. Any second trigger therefore runs the full body again.

That body has side effects. It sets `persistentSaveGame`, forces `CurrentChapter` back to 0, and reloads the save globals if a save exists. On the new-game branch it schedules a notification 86400 seconds ahead. It then resets `hoTutorialCompleted`, overwrites `gameStartTime` with the current time, sets the starting chapter and calls `QnGame.Instance.SwitchScene`. On the other branch it calls `SwitchScene(QnGlobals.MAIN_MAP)`. A scene switch is probably not instant, since it keeps a loading overlay up through `keepLoadingShown`. That leaves a window in which the splash object and its buttons still receive input.

Take a fresh GAME_1 install where Play is tapped twice in quick succession. Both calls find `CurrentChapter` at 0 after the reset. No save has been written yet, so both take the new-game branch. Two notifications are scheduled, each 86400 seconds ahead with the same title and text, and `gameStartTime` is stamped twice. `SwitchScene("01_00_castle_map")` is requested twice. With the change, the first call runs exactly as today and the second returns immediately. One notification is scheduled and one switch is requested.

The Facebook path has a subtler race. Suppose the player taps Facebook, the connection check succeeds and the login dialog opens. While that is pending, the player taps Play. `StartGame` runs, finds no connection check running (it is already finished), and switches scene. When the login later completes, its callback is the same `StartGame`, and the whole sequence runs a second time. The existing `IsCheckingConnection` / `StopConnectionCheck` handling only covers the case where the check itself is still running. It does nothing for a login that is already underway.

The fix I want is a private flag on the component, set the first time `StartGame` gets past its entry point and checked on every entry. I am putting the guard inside `StartGame` itself rather than only in the button handlers. The login callback is the bare method group `StartGame`, so a guard in `OnPlayButtonPointerUp` alone would not stop a late login from starting the game again. `StartGame` is also public, so any other caller gets the same protection.

I considered disabling or hiding `btnPlay` and `btnFacebook` once the game starts. That would also block repeat taps, but it changes what the player sees during the handover and needs an extra call on each element. It also still leaves the login callback unguarded, because that callback does not come from a tap. A flag covers all three routes with one check and leaves the visuals alone.

The flag must be set before any side effect, so it goes at the very top of `StartGame`, ahead of the connection-check stop. Setting it there also means a Play tap that stops a running connection check counts as the start. Any later callback from that check or from a login finds the flag already set.

`OnButtonFacebookPointerUp` should also stop doing work once the game is starting. Otherwise a Facebook tap during the scene switch could open an internet check and possibly a login dialog on top of a screen that is leaving. I am adding the same early return there. Inside the connection callback I am adding one more check before `FacebookLogin` is called or the `check_internet` dialog is shown. Play may have been tapped while the check ran, and then neither a login nor an offline dialog makes sense. `StartGame` already calls `StopConnectionCheck` in that case, so the callback probably never fires. The check in the lambda is cheap insurance if the stop does not cancel a result already in flight.

`OnPlayButtonPointerUp` keeps calling `StartGame` unchanged and relies on the guard there, so there is one source of truth. The flag is never reset. Once a scene switch is requested the splash component is on its way out, and nothing in this class offers a way back to the menu. The retry path through `OnTryAgainBtnPointerUp` runs before the buttons fade in, and it never reaches `StartGame`, so it is unaffected.

Nothing visible to other code changes. `StartGame`, `OnPlayButtonPointerUp` and `OnButtonFacebookPointerUp` keep their names and public signatures. The scene builder only assigns the serialized fields, such as `btnPlay`, `btnFacebook`, `menuGroup` and `hudObject`, and those are untouched. The first call to `StartGame` behaves exactly as before, including the chapter choice, the scene names and the notification text keys. I am also updating the comment above the Facebook handler so it mentions that the tap is ignored once the game is starting.

A test should cover four cases. First, two consecutive `StartGame` calls on a fresh new-game state should produce one scheduled notification and one `SwitchScene` call. Second, a Play tap followed by a Facebook login callback should switch scene once. Third, a Facebook tap after `StartGame` has run should not start an internet check. Fourth, the first call should still pick `01_00_castle_map`, `08_00_murder_investigation` or `15_00_port` for GAME_1, GAME_2 and GAME_3, and `MAIN_MAP` when a loaded save has a non-zero chapter.

@@ -40,6 +40,12 @@
     /// logo wait ends.
     /// </summary>
     private bool _obbCheck = true;
+    /// <summary>
+    /// Set by the first StartGame call. Later play taps, Facebook taps and late Facebook login
+    /// callbacks are ignored, so the save globals are loaded, the daily notification scheduled
+    /// and the scene switched only once.
+    /// </summary>
+    private bool _gameStarting;
 
     protected void Start()
     {
@@ -223,6 +229,15 @@
 
     public void StartGame()
     {
+        // Only the first call starts the game; a second play tap or a Facebook login that
+        // finishes after play was pressed must not reload globals or switch scene again.
+        if (_gameStarting)
+        {
+            return;
+        }
+
+        _gameStarting = true;
+
         // Stops any running connection check, such as one started by the Facebook button.
         if (QnGame.Instance.IsCheckingConnection())
         {
@@ -291,11 +306,24 @@
 
     public void OnButtonFacebookPointerUp()
     {
-        // Ignored while a connection check is running; a connected device logs in with StartGame
-        // as the callback, and an offline one sees the check_internet dialog.
+        // Ignored once the game is starting or while a connection check is running; a connected
+        // device logs in with StartGame as the callback, and an offline one sees the
+        // check_internet dialog.
+        if (_gameStarting)
+        {
+            return;
+        }
+
         if (!QnGame.Instance.IsCheckingConnection())
         {
             QnGame.Instance.CheckInternetConnection((bool isConnected) => {
+                    // Play may have been pressed while the check ran; the game is already
+                    // starting, so neither a login nor the offline dialog is wanted.
+                    if (_gameStarting)
+                    {
+                        return;
+                    }
+
                     if (isConnected)
                     {
                         QnSocial.Instance.FacebookLogin(StartGame);
